The user configuration holds each tool's state and the list of tools the user does not want offered for install, but it gives no way to work with either by PDSG. Every caller scans and rebuilds the raw arrays by hand, and each one decides for itself how IDs compare and what a missing array means. The configuration should answer its own questions: find a tool's entry, say whether a tool is on the not-installed list, add or remove it there, and list the tools whose finished download should still be offered. The saved XML must stay exactly as it is.

Today the user configuration is a plain serial shape. It has two arrays, Tools and ToolsNotInstalled, and the constructor starts both out empty. Nothing else in the class touches them. So all the logic about tools sits with the callers. The shared UserConfig code filters Tools with Where and Any, compares IDs with ==, and grows the array with Concat and ToArray. Tests build arrays the same way. The not-installed list has no helper at all, and its whole meaning, that a download should not be offered, lives only in a doc comment.

The gap is that the class knows what a tool entry and a not-installed entry are, but it cannot answer the simplest question about either. Each place that needs "the entry for PDSG X" or "is X suppressed" writes its own scan. Those scans can drift apart, for example on case or on an array that a caller has set to null. I want these rules in one place: the type that owns the data.

There is one hard limit. This object round-trips through XmlSerializer to a file in the configuration directory, and it goes to the controller through SetUserConfiguration. So I must not add any serialized member. XmlSerializer ignores methods, so I write everything as instance methods and add no properties. That keeps the Tools and ToolsNotInstalled elements, their Tool items, and the element order byte-for-byte unchanged. I also keep the ID properties and the array setters, since callers assign Tools directly, for example when one config takes its Tools from another.

Each entry type gets a small Matches(string id). It returns false for a null id. Otherwise it compares with string.Equals and StringComparison.Ordinal. That is the same case-sensitive test the existing == comparisons do, so an entry that matches today still matches. I could make IDs case-insensitive, but that would quietly change which entries count as the same tool, and the stored data may hold IDs that differ only in case. I leave that alone.

On the config I add four methods. FindTool returns the first matching tool, or null. IsNotInstalled answers whether the not-installed list holds the ID. SetNotInstalled(id, notInstalled) adds or removes an entry and returns whether the list changed, so a caller can decide whether to save. ToolsAwaitingInstall returns the tools that have a CompleteFile and are not on the not-installed list. That is exactly the set the doc comments describe as "offered for install". All four treat a null array as empty and a null id as "no such tool". Deserialisation goes through the constructor, so the arrays usually start non-null, but callers can and do assign the arrays, and a lookup should not throw for that. This needs System.Linq, which the file does not import yet, so the import is part of the work.

SetNotInstalled has a few edge cases. Adding an ID that is already present changes nothing and returns false, so repeated calls never build duplicates. Removing an ID that is absent also returns false. Removing takes out every matching entry, not just the first, because a hand-edited file might hold the same ID twice. When the array is null, adding creates a one-element array. Removing from a null array returns false and leaves the array null, so the stored shape only changes when the list really changes. The array is always replaced, never changed in place. A caller holding the old reference, such as a replacement config built from another's arrays, does not see its list shift under it.

Here is an example. Tools holds A with a CompleteFile and B without one, and ToolsNotInstalled holds A. At present a caller who wants the offerable downloads has to combine two scans by hand. With the new methods, ToolsAwaitingInstall() returns an empty array: B has no file, and A is suppressed. SetNotInstalled("A", false) returns true and leaves ToolsNotInstalled empty. After that, ToolsAwaitingInstall() returns [A]. A second SetNotInstalled("A", false) returns false. FindTool("a") returns null, because matching stays ordinal, just as _serial.Tools.Any(y => y.ID == "a") finds nothing today.

Tests should cover these cases. FindTool finds an entry by its exact ID and returns null for a different case, for null, and when Tools is null. SetNotInstalled is idempotent in both directions and reports a change only when there is one. ToolsAwaitingInstall leaves out tools with no CompleteFile and tools on the not-installed list. A config that uses the new methods serialises to the same XML as one whose arrays were built by hand. I also adjust the class summary so it says the config answers tool lookups by PDSG. Callers such as UserConfig can move to these methods later. Their current array code still compiles and behaves the same.

@@ -1,9 +1,11 @@
 namespace BRILARIA.Library.Shared.XMLSerials {
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
     /// The user's librarian settings and the state of each tool, shared with the controller.
+    /// Tools are looked up by their PDSG through the methods below; none of them is serialized.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -42,6 +44,51 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Tool", typeof(LibrarianUserConfigToolNotInstalled), IsNullable=false)]
         public LibrarianUserConfigToolNotInstalled[] ToolsNotInstalled { get; set; }
+
+        /// <summary>
+        /// Returns the tool with the given PDSG, or null if the user has no entry for it.
+        /// </summary>
+        public LibrarianUserConfigTool FindTool(string id) {
+            if (id == null || Tools == null)
+                return null;
+            return Tools.FirstOrDefault(x => x.Matches(id));
+        }
+
+        /// <summary>
+        /// True when the user does not want the tool's download offered for install.
+        /// </summary>
+        public bool IsNotInstalled(string id) {
+            if (id == null || ToolsNotInstalled == null)
+                return false;
+            return ToolsNotInstalled.Any(x => x.Matches(id));
+        }
+
+        /// <summary>
+        /// Adds the tool to, or takes it from, the tools not offered for install.
+        /// Returns true when the list changed.
+        /// </summary>
+        public bool SetNotInstalled(string id, bool notInstalled) {
+            if (id == null)
+                return false;
+            var current = ToolsNotInstalled ?? new LibrarianUserConfigToolNotInstalled[0];
+            bool present = current.Any(x => x.Matches(id));
+            if (notInstalled == present)
+                return false;
+            if (notInstalled)
+                ToolsNotInstalled = current.Concat(new[] { new LibrarianUserConfigToolNotInstalled { ID = id } }).ToArray();
+            else
+                ToolsNotInstalled = current.Where(x => !x.Matches(id)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The tools with a finished download that may still be offered for install.
+        /// </summary>
+        public LibrarianUserConfigTool[] ToolsAwaitingInstall() {
+            if (Tools == null)
+                return new LibrarianUserConfigTool[0];
+            return Tools.Where(x => x.CompleteFile != null && !IsNotInstalled(x.ID)).ToArray();
+        }
     }
 
     /// <remarks/>
@@ -65,6 +112,13 @@
         /// The download that waits for this tool, if any.
         /// </summary>
         public CompletedFile CompleteFile { get; set; }
+
+        /// <summary>
+        /// True when this entry is for the tool with the given PDSG.
+        /// </summary>
+        public bool Matches(string id) {
+            return id != null && string.Equals(ID, id, StringComparison.Ordinal);
+        }
     }
 
     /// <remarks/>
@@ -77,5 +131,12 @@
         /// The tool's PDSG.
         /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// True when this entry is for the tool with the given PDSG.
+        /// </summary>
+        public bool Matches(string id) {
+            return id != null && string.Equals(ID, id, StringComparison.Ordinal);
+        }
     }
 }
